When the site tests fail, they say almost nothing about why. If the site never starts, the fixture gives up after about a minute and passes on only the last raw exception. It does not say how many attempts ran, what each one hit, or whether the start script had already exited. When an action renders a page instead of redirecting, the test dies with a NullReferenceException that hides the status and the page. Each test should record the requests it made and their results, and failures should name what actually came back.

SiteFixture starts the site through the bash start script and then polls `/Home/About` up to 121 times, 500 ms apart. Attempts 0 to 119 are swallowed by `catch (Exception) when (attempt < 120)`. The failure on attempt 120 escapes the constructor. That failure comes from `.Result` on a `GetAsync` task, so it is an AggregateException wrapping an HttpRequestException, which in turn wraps whatever the socket reported. xUnit reports a failing class fixture against every test in the class. So a site that never starts shows up as a wall of identical AggregateExceptions, and none of them says whether the port was refused, the server returned 500, or the script died at once.

The fixture already knows the useful facts. It knows how long it waited, what each attempt failed with, and whether `_site` is still alive. It throws all of that away. I want the fixture to keep a short startup log with one line per failed attempt. Each line gives the attempt number, the elapsed milliseconds, and the innermost exception's type and message. When the site does answer, a closing line says how many attempts it took and how long. When the last attempt fails, the constructor throws a TimeoutException that carries the attempt count, whether the start script has exited and its exit code, and the whole log. The original failure is kept as the inner exception. The outcome is the same: the fixture still fails after attempt 120, and only the exception type and message differ.

I considered failing fast as soon as `_site.HasExited` turns true, which would save the full minute when the script crashes. I am not doing that here. Nothing in these lines says the start script must stay in the foreground. If it launches the server in the background and exits normally, an early throw would break a setup that works today. Putting the exit state in the log and in the final message gives the diagnosis without changing when the fixture gives up.

I also considered redirecting the script's standard output and error into the fixture so the server's own log could be shown. That changes how the process is waited on. With redirected streams read asynchronously, the parameterless `WaitForExit()` in `Dispose` also waits for the pipes to close. A server child that inherits them could keep that wait open indefinitely after `kill` has ended only the bash process. That is a shutdown risk I don't want to bring in with a diagnostics change, so the site's output keeps going where it goes now.

To get each exception's real cause I use `GetBaseException()`. For the AggregateException, HttpRequestException and socket exception chain, it returns the innermost exception. A refused connection then logs as the socket exception's own type and message rather than "One or more errors occurred". The log is a StringBuilder on the fixture, exposed read-only as `StartupLog`. Nothing else writes to it after the constructor returns, and xUnit runs the tests of one class one at a time.

On the test side, xUnit injects both the class fixture and an ITestOutputHelper through the constructor. SiteTests currently has no constructor. I am adding one that takes `SiteFixture site` and `ITestOutputHelper output`. It writes the startup log and the generated user name to the test's output. The user name matters because every test invents a random one. When a test fails on "User name already exists." or a wrong-password message, the name is needed to match it against what the site stored. ITestOutputHelper lives in `Xunit.Abstractions`, so that import comes along.

The next gap is the HTTP traffic itself. Today `Post` is static and returns the response untouched, and GET requests are inline `_browser.GetAsync(path).Result` calls. I am turning `Post` into an instance method, since every caller is already an instance method, and adding a matching `Get`. Both pass the response through one logging step. That step writes the method, the path, the numeric and named status, and the Location if there is one. It deliberately does not log the form body, which carries passwords. For a status of 400 or above, it also writes the start of the response body, because an ASP.NET error page usually states the exception near the top. HttpClient buffers response content by default, so reading it there does not stop `Text` from reading it again later. The excerpt is capped at 2000 characters so a full stack-trace page does not swamp the output.

The largest trap is `Headers.Location.OriginalString`, which six assertions use. When the site answers with a page instead of a redirect, as an invalid model state in the account controller would cause, `Location` is null. The test then fails with a NullReferenceException that names neither the status nor the page. A new `Location` helper asserts that the header is present. If it is missing, the failure message gives the status and an excerpt of the body, so the validation message the page shows can be read straight from the failure. When the header is present, the helper returns the same `OriginalString` as before, and every `Assert.Equal` and `Assert.StartsWith` keeps its exact expected value. No check is loosened. A case that used to throw a NullReferenceException now fails an assertion, which is the stricter and more honest failure.

Take the registration test with the site rendering the form again because of a validation error. Today `Register(_browser).Headers.Location` is null and `.OriginalString` throws a NullReferenceException. The output shows nothing else. With the change, the output first shows "POST /Account/Register -> 200 OK". The assertion then fails with "Expected a redirect, got 200 OK:" followed by the start of the returned page.

Now take a site that never comes up on port 18080. Today, after about sixty seconds, each test is reported with an AggregateException. With the change, the failure is "The site did not answer http://127.0.0.1:18080/Home/About after 121 attempts." It then says whether the start script is still running or exited with a given code. After that come 121 lines such as "Attempt 1 at 3 ms:" with the socket error. Those lines show whether the error ever changed, for example from refused to an HTTP 500 once the server was listening but failing.

The page tests change only in routing their GET through `Get`, so the 200 check and the text check remain exactly as they are. The change-password test's final `StatusCode` check on a fresh client stays an equality on `HttpStatusCode.Redirect`. Its request is now logged, so a 200 there shows up in the output with its status.

MenuHelperTests is untouched because its failures already come from direct calls with clear assertion messages. `Dispose` on the fixture keeps killing the script's process id and waiting as before. The helpers `Browser` and `Text` stay static and unchanged, because the field initializer for `_browser` needs `Browser` to be static.

To confirm the new code, a run with the site up should show, in each test's output, the startup summary, the user name, and one line per request, with the expected 302 statuses and Location values. Pointing the fixture at a script path that fails should produce the TimeoutException with its log and the exit code of the failed script, rather than a bare AggregateException.

@@ -18,6 +18,7 @@
 using System.Web.Mvc;
 using ORMWebApplication.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ORMTests
 {
@@ -77,13 +78,25 @@
     {
         public const string Url = "http://127.0.0.1:18080";
         private Process _site;
+        private StringBuilder _startupLog = new StringBuilder();
+
+        /// <summary>
+        /// One line per failed poll while the site was starting, then how long it took to answer.
+        /// </summary>
+        public string StartupLog
+        {
+            get { return _startupLog.ToString(); }
+        }
 
         public SiteFixture()
         {
             // The relative script path is resolved from the test process's working directory.
             _site = Process.Start(new ProcessStartInfo("bash", "../../../../003_ORMWebApplicationMVC/start 18080") { UseShellExecute = false });
-            // Polls up to 121 times, 500 ms apart (about 60 s in all). The exception filter stops
-            // catching after attempt 120, so the last failure propagates out of the constructor.
+            _startupLog.AppendLine("Started the start script as process " + _site.Id + ".");
+            Stopwatch watch = Stopwatch.StartNew();
+            // Polls up to 121 times, 500 ms apart (about 60 s in all). Every failed attempt is
+            // logged; after attempt 120 the constructor throws a TimeoutException that carries the
+            // log, whether the start script has exited, and the last failure as inner exception.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -91,13 +104,28 @@
                     // Each attempt uses a new client and blocks on .Result until the request
                     // completes.
                     new HttpClient().GetAsync(Url + "/Home/About").Result.EnsureSuccessStatusCode();
+                    _startupLog.AppendLine("Site answered " + Url + "/Home/About after " + (attempt + 1) + " attempt(s) in " + watch.ElapsedMilliseconds + " ms.");
                     return;
                 }
-                catch (Exception) when (attempt < 120)
+                catch (Exception error)
                 {
+                    _startupLog.AppendLine("Attempt " + (attempt + 1) + " at " + watch.ElapsedMilliseconds + " ms: " + Describe(error));
+                    if (attempt >= 120)
+                    {
+                        string script = _site.HasExited ? "The start script exited with code " + _site.ExitCode + "." : "The start script is still running.";
+                        throw new TimeoutException("The site did not answer " + Url + "/Home/About after " + (attempt + 1) + " attempts. " + script + Environment.NewLine + StartupLog, error);
+                    }
                     Thread.Sleep(500);
                 }
             }
+        }
+
+        static string Describe(Exception error)
+        {
+            // .Result wraps failures in an AggregateException, so the innermost exception is the
+            // one that says whether the connection was refused or the site returned an error.
+            Exception root = error.GetBaseException();
+            return root.GetType().Name + ": " + root.Message;
         }
 
         public void Dispose()
@@ -111,6 +139,7 @@
 
     public class SiteTests : IClassFixture<SiteFixture>
     {
+        private ITestOutputHelper _output;
         private HttpClient _browser = Browser();
         /// <summary>
         /// Twelve hex characters of a new Guid make a user name that won't collide with other tests
@@ -118,6 +147,15 @@
         /// </summary>
         private string _userName = "user" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        public SiteTests(SiteFixture site, ITestOutputHelper output)
+        {
+            _output = output;
+            // The startup log and the generated user name go into every test's output, so a
+            // failure can be matched against how the site started and which account it used.
+            _output.WriteLine(site.StartupLog);
+            _output.WriteLine("User name: " + _userName);
+        }
+
         static HttpClient Browser()
         {
             // Disabling redirects makes responses arrive as redirects with a Location header, and
@@ -126,14 +164,46 @@
             return new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(SiteFixture.Url) };
         }
 
-        static HttpResponseMessage Post(HttpClient browser, string path, string form)
-        {
-            return browser.PostAsync(path, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+        HttpResponseMessage Get(HttpClient browser, string path)
+        {
+            return Log("GET", path, browser.GetAsync(path).Result);
+        }
+
+        HttpResponseMessage Post(HttpClient browser, string path, string form)
+        {
+            // The form is not logged because it carries passwords.
+            return Log("POST", path, browser.PostAsync(path, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
+        }
+
+        HttpResponseMessage Log(string method, string path, HttpResponseMessage response)
+        {
+            // Each request is logged with its status and any redirect target; an error status also
+            // logs the start of the body, which usually holds the site's error message. The
+            // content is buffered, so reading it here leaves it readable for the test.
+            _output.WriteLine(method + " " + path + " -> " + (int)response.StatusCode + " " + response.StatusCode + (response.Headers.Location == null ? "" : " Location: " + response.Headers.Location.OriginalString));
+            if ((int)response.StatusCode >= 400)
+            {
+                _output.WriteLine(Excerpt(Text(response)));
+            }
+            return response;
         }
 
         static string Text(HttpResponseMessage response)
         {
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        static string Excerpt(string text)
+        {
+            return text.Length <= 2000 ? text : text.Substring(0, 2000) + "...";
+        }
+
+        static string Location(HttpResponseMessage response)
+        {
+            // A page returned instead of a redirect would otherwise fail with a
+            // NullReferenceException; the message names the status and the start of the page.
+            Assert.True(response.Headers.Location != null, "Expected a redirect, got " + (int)response.StatusCode + " " + response.StatusCode + ":" + Environment.NewLine + Excerpt(Text(response)));
+            return response.Headers.Location.OriginalString;
         }
 
         HttpResponseMessage Register(HttpClient browser)
@@ -152,7 +222,7 @@
         [InlineData("/Account/Register", "a minimum of 6 characters")]
         public void PageAnswersWithItsMenuOrMessage(string path, string text)
         {
-            HttpResponseMessage response = _browser.GetAsync(path).Result;
+            HttpResponseMessage response = Get(_browser, path);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains(text, Text(response));
@@ -162,8 +232,8 @@
         public void RegisterSignsInAndGoesHomeAndATakenUserNameShowsItsError()
         {
             // The comparison uses the relative Location exactly as sent.
-            Assert.Equal("/Home", Register(_browser).Headers.Location.OriginalString);
-            Assert.Contains("Welcome <strong>" + _userName + "</strong>", Text(_browser.GetAsync("/Home").Result));
+            Assert.Equal("/Home", Location(Register(_browser)));
+            Assert.Contains("Welcome <strong>" + _userName + "</strong>", Text(Get(_browser, "/Home")));
 
             // A fresh client registering the same name gets the error page instead of a redirect.
             Assert.Contains("User name already exists.", Text(Register(Browser())));
@@ -175,9 +245,9 @@
             // Registering on a separate client leaves _browser signed out for the log-on checks.
             Register(Browser());
 
-            Assert.Equal("/Products", Post(_browser, "/Account/LogOn?returnUrl=/Products", "UserName=" + _userName + "&Password=secret1").Headers.Location.OriginalString);
+            Assert.Equal("/Products", Location(Post(_browser, "/Account/LogOn?returnUrl=/Products", "UserName=" + _userName + "&Password=secret1")));
             // An absolute external returnUrl is ignored and the redirect falls back to /Home.
-            Assert.Equal("/Home", Post(Browser(), "/Account/LogOn?returnUrl=http://example.com/", "UserName=" + _userName + "&Password=secret1").Headers.Location.OriginalString);
+            Assert.Equal("/Home", Location(Post(Browser(), "/Account/LogOn?returnUrl=http://example.com/", "UserName=" + _userName + "&Password=secret1")));
             Assert.Contains("The user name or password provided is incorrect.", Text(Post(Browser(), "/Account/LogOn", "UserName=" + _userName + "&Password=secret2")));
         }
 
@@ -188,7 +258,7 @@
 
             Assert.Contains("The current password is incorrect", Text(Post(_browser, "/Account/ChangePassword", "OldPassword=secret2&NewPassword=secret3&ConfirmPassword=secret3")));
             Assert.Contains("The new password and confirmation password do not match.", Text(Post(_browser, "/Account/ChangePassword", "OldPassword=secret1&NewPassword=secret3&ConfirmPassword=secret4")));
-            Assert.Equal("/Account/ChangePasswordSuccess", Post(_browser, "/Account/ChangePassword", "OldPassword=secret1&NewPassword=secret3&ConfirmPassword=secret3").Headers.Location.OriginalString);
+            Assert.Equal("/Account/ChangePasswordSuccess", Location(Post(_browser, "/Account/ChangePassword", "OldPassword=secret1&NewPassword=secret3&ConfirmPassword=secret3")));
             // A fresh client proves the new password now signs in.
             Assert.Equal(HttpStatusCode.Redirect, Post(Browser(), "/Account/LogOn", "UserName=" + _userName + "&Password=secret3").StatusCode);
         }
@@ -198,10 +268,10 @@
         {
             Register(_browser);
 
-            Assert.Equal("/Home", _browser.GetAsync("/Account/LogOff").Result.Headers.Location.OriginalString);
+            Assert.Equal("/Home", Location(Get(_browser, "/Account/LogOff")));
             // Once signed out, a page requiring authorization redirects to LogOn and carries the
             // requested path as ReturnUrl.
-            Assert.StartsWith("/Account/LogOn?ReturnUrl=", _browser.GetAsync("/Account/ChangePassword").Result.Headers.Location.OriginalString);
+            Assert.StartsWith("/Account/LogOn?ReturnUrl=", Location(Get(_browser, "/Account/ChangePassword")));
         }
     }
 }
